The profiles list lets a user open the access points or the users of the selected profile, but once that window closes nothing on the list says which profile was just looked at. Someone checking profiles one after another has to remember where they stopped, separately for access points and for users. After a profile's entries have been opened, the list should say at its bottom edge, for each of the two commands, the name of the profile last opened with it. Until then the list should look as it does today, and the commands' permissions must not change.

The constructor registers two commands with AddDialogCommand, and each lambda does a single thing: it takes the selected TR2000Perfil and passes it to ShowByPerfil on lvTR2000PontoAcesso or lvTR2000Utilizador. Whatever comes back goes straight to the command. Nothing in the list keeps the profile, so once the child window closes, this class holds no trace of which one was opened.

That matters because of how the two commands are used. Checking a set of profiles means opening one, closing it, and moving on to the next, often with only one of the two child lists in mind. The row selection is a weak reminder: it moves with any click, and it cannot tell that the access points of one profile were checked while the users of another were. The information I want is therefore per command and tied to an actual opening, not to the selection.

The simplest place to put it would be Title, which the constructor already sets to Strings.MioResources.Perfis. I decide against it. The title names the screen, it would have to carry two profile names at once, and whether a change to it after the window is up reaches the screen depends on the base class. A status bar with one label per command fits better. It also needs no new translated text, because the captions PontosAcesso and Utilizadores used for the commands can label the names.

Both lambdas need the same extra step, so I route them through one method, AbrirLista, which gets the profile, the label, the caption and a delegate that opens the child list. It is generic on the result, so what ShowByPerfil returns is passed back untouched and AddDialogCommand keeps receiving the same kind of value. The captions, icons, security action names and final empty string given to AddDialogCommand stay exactly as they are, so who may run which command is unaffected.

The label is written after the delegate returns. If opening the child list throws, the exception travels on as it does now and the bar does not claim something that never opened. How the child window is closed makes no difference: looking at the entries is what counts, so I do not inspect the result.

Take a profile whose Nome is "Compras", and suppose the access points caption reads "Pontos de Acesso". Today, running that command opens the child list and leaves the profiles list as it was. With the new code the bar appears on return and reads "Pontos de Acesso: Compras", while the users label stays hidden because that command has not run. If the user then opens the users of "Vendas", the second label appears with that name and the first still says "Compras". A name such as "R&D" needs care, because a tool strip label treats a single ampersand as a mnemonic marker and would swallow it. Doubling it gives "R&&D" as the label text, which is drawn as "R&D". I double it after formatting, so an empty or null Nome does not cause a failure there either.

Layout is the other thing to get right. The bar starts hidden, so the list opens looking as it does now. A StatusStrip docks to the bottom by default, but docking follows z-order, and a filling control placed behind the strip would claim the area first and leave the strip covering the last rows. Sending the strip to the back when it is shown makes it take its edge first, whenever the base class creates its own controls. This assumes the base docks its grid, which is probably so but should be checked on screen. Both labels use Spring, so they share the width when both are present and one takes it all when it is alone.

The labels hold a copy of the name, so if a profile is renamed while the list is open, the old name stays until the profile is opened again. I accept that, since the text describes a past action. The memory also lasts only as long as the window: the fields belong to the instance and nothing is saved. The export form calls ShowAll() without arguments, and that entry point keeps its signature.

A test should pin down that both labels are unavailable on a new list, that running one command fills only its own label, that a second profile replaces the first in the same label, and that the result of the child list comes back unchanged. It should look at Available on the labels instead of Visible, because Visible also reads false while the parent is not displayed. The "R&D" name deserves its own case. The existing check that the list contains a created profile with its ID and Nome should keep passing, as the columns and the loaded collection are not involved.

@@ -3,8 +3,11 @@
  * for a single row. Two extra commands act on the selected profile: one opens its access points
  * through lvTR2000PontoAcesso.ShowByPerfil and the other opens its users through
  * lvTR2000Utilizador.ShowByPerfil. Each command is guarded by its own security action name.
+ * A status bar at the bottom names, for each of the two commands, the profile last opened with it;
+ * it stays hidden until one of them has been used.
  * ShowAll is the static entry point that loads the full TR2000PerfilList.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Forms.NewForms;
@@ -23,16 +26,24 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // One label per command, each naming the last profile opened with that command.
+        private StatusStrip barraConsultas;
+        private ToolStripStatusLabel lblPontosAcesso;
+        private ToolStripStatusLabel lblUtilizadores;
+
         public lvTR2000Perfis()
         {
             InitializeComponent();
             SetViewerType<ivTR2000Perfis>();
             Title = Strings.MioResources.Perfis;
 
+            CriarBarraConsultas();
+
             // The lambda receives the selected TR2000Perfil and hands it to the child list, whose
-            // ShowByPerfil builds the title and loads only that profile's entries.
-            this.AddDialogCommand<TR2000Perfil>(Strings.MioResources.PontosAcesso, Resources.Properties.Resources.icon_computador, p => lvTR2000PontoAcesso.ShowByPerfil(p), Securities.ImportacoesExportacoes.ExportacaoPerfisPA.ActionName, "");
-            this.AddDialogCommand<TR2000Perfil>(Strings.MioResources.Utilizadores, Resources.Properties.Resources.Utilizadores, p => lvTR2000Utilizador.ShowByPerfil(p), Securities.ImportacoesExportacoes.ExportacaoPerfisUtilizadores.ActionName, "");
+            // ShowByPerfil builds the title and loads only that profile's entries. AbrirLista then
+            // notes the profile in the label of the command.
+            this.AddDialogCommand<TR2000Perfil>(Strings.MioResources.PontosAcesso, Resources.Properties.Resources.icon_computador, p => AbrirLista(p, lblPontosAcesso, Strings.MioResources.PontosAcesso, () => lvTR2000PontoAcesso.ShowByPerfil(p)), Securities.ImportacoesExportacoes.ExportacaoPerfisPA.ActionName, "");
+            this.AddDialogCommand<TR2000Perfil>(Strings.MioResources.Utilizadores, Resources.Properties.Resources.Utilizadores, p => AbrirLista(p, lblUtilizadores, Strings.MioResources.Utilizadores, () => lvTR2000Utilizador.ShowByPerfil(p)), Securities.ImportacoesExportacoes.ExportacaoPerfisUtilizadores.ActionName, "");
             
         }
 
@@ -44,6 +55,22 @@
             // AddColumn.
             AddColumn("Nome", Strings.MioResources.Nome, 100);
             
+        }
+
+        private TResult AbrirLista<TResult>(TR2000Perfil perfil, ToolStripStatusLabel etiqueta, string titulo, Func<TResult> abrir)
+        {
+            // Noted only after the list has opened, so a failure leaves the bar as it was.
+            TResult resultado = abrir();
+
+            // A single "&" would be taken as a mnemonic and not be drawn.
+            etiqueta.Text = string.Format("{0}: {1}", titulo, perfil.Nome).Replace("&", "&&");
+            etiqueta.Visible = true;
+
+            // At the back of the z-order the bar is docked first and does not cover any rows.
+            barraConsultas.Visible = true;
+            barraConsultas.SendToBack();
+
+            return resultado;
         }
 
         public static DialogResult ShowAll()
@@ -65,6 +92,27 @@
             base.Dispose(disposing);
         }
 
+        private void CriarBarraConsultas()
+        {
+            lblPontosAcesso = CriarEtiqueta();
+            lblUtilizadores = CriarEtiqueta();
+
+            barraConsultas = new StatusStrip();
+            barraConsultas.Visible = false;
+            barraConsultas.Items.Add(lblPontosAcesso);
+            barraConsultas.Items.Add(lblUtilizadores);
+            Controls.Add(barraConsultas);
+        }
+
+        private static ToolStripStatusLabel CriarEtiqueta()
+        {
+            ToolStripStatusLabel etiqueta = new ToolStripStatusLabel();
+            etiqueta.Spring = true;
+            etiqueta.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            etiqueta.Visible = false;
+            return etiqueta;
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
